A certificate that opens but has no usable RSA key is not treated as a certificate failure. Signing and verifying run into a null reference, verifying does so even with throwOnError false, and the bad certificate is kept until the site restarts.

It should count as a failed load: null or CantVerify with throwOnError false, whatever the signature looks like, otherwise a cryptographic error that says which key is missing. A corrected file should be picked up on the next call. A signature of the wrong length should be a Mismatch, and a cryptographic failure during the check should give CantVerify when throwOnError is false.

The helper makes a clear promise in its comments: with throwOnError false, a certificate that can't be loaded gives null from SignData and CantVerify from VerifyDataExtended. The trouble is what counts as "can't be loaded". Today that means only that opening the file throws. A certificate can open perfectly well and still be useless here, because GetRSAPrivateKey and GetRSAPublicKey do not throw when the key they are asked for is absent. They return null.

In SignData the null goes into the using statement, which accepts it without complaint, and the next line calls rsa.SignData on it. With throwOnError true the caller gets a NullReferenceException, which says nothing about the certificate. With throwOnError false the method's promise of null probably still holds, but whatever is recorded about the failure is that same uninformative exception.

Verification is worse. The assignment of rsa sits inside the try, and assigning null succeeds, so the filter with !throwOnError never comes into play. The null is only used later, at rsa.VerifyData, which is outside that try. A caller who passes false precisely to avoid exceptions then gets one. HttpSiteContextService checks its BillToIdShipToId cookie with throwOnError false, and one of the content mode providers does the same for its own, so both rely on this promise.

There is a second consequence. GetCertificate is described as keeping what it loads and trying again only after a failed load. A certificate without the right key has loaded, so it is kept, and replacing the file with a proper one changes nothing until the process restarts. That defeats the retry in the very situation where someone is most likely to correct the file on a running site.

I want one place that turns "no key" into a failure, so I add a private GetKey that takes the extension method to apply and the word for the error text. If the result is null, or if getting the key throws, it clears the kept certificate, and a null then becomes a CryptographicException naming the missing private or public key. SignData and VerifyDataExtended both call it where they now call the extension methods directly, so their existing handling of load failures covers the new case too.

The obvious alternative is to check the keys inside GetCertificate and throw there. I reject that because the identity server project returns GetCertificate's result directly, and a certificate holding only the public part is enough for verification today. Refusing it at load time would break checks that work and change what that other caller receives. Checking at the point of use asks only for the key that the operation needs. I also leave the rejected certificate undisposed, since another caller may still hold the same instance.

Clearing the field has a small cost: with a public-only certificate, each attempt to sign makes the next call read the file again. That matches how a file that fails to open is already treated, and it lasts only as long as the misconfiguration does. If two threads overlap, one may clear a certificate the other has just loaded, which costs one more load and nothing else. The password handling is not involved, and I leave it alone.

The call to rsa.VerifyData has a related gap. The signature bytes go to the provider whatever their length, and a provider may raise a CryptographicException for a length that does not fit the key instead of answering false. I have not established which providers do so, but the method's comment says an unreadable signature is a Mismatch, and that should not depend on the provider. A PKCS#1 signature is always exactly as long as the modulus, so comparing with (rsa.KeySize + 7) / 8 can't turn away a valid one. Any other cryptographic failure in that call is trouble on the certificate's side, so with throwOnError false I log it under source and return CantVerify. With true it propagates as it does now.

Take a certificate file with only a public part and SignData("Live", TimeSpan.FromHours(8)). At present GetRSAPrivateKey gives null and rsa.SignData raises a NullReferenceException. Afterwards GetKey raises a CryptographicException reading "The identity certificate has no RSA private key", the certificate is dropped, and once a complete file is in place the following call signs normally. With false as the third argument the result is null both before and after, but the exception behind it now names the cause.

For verification, take the signature "1.AAAA" and a 2048-bit key. AAAA decodes to three bytes. The present code hands those three bytes to the provider and depends on its reaction; the new check compares 3 with 256 and returns Mismatch straight away. If the certificate has no RSA public key at all, the present code dereferences null, while the new code gives CantVerify with throwOnError false.

One shift deserves attention. With a certificate that has no RSA public key, a malformed signature can get a Mismatch today because the null key is never touched. Now the key is demanded first, so the same input gives CantVerify, or the cryptographic error when throwing is wanted. That is the same order as for a file that does not open, and it is the honest answer, since nothing can be verified with such a certificate. The comments on GetCertificate, SignData and VerifyDataExtended all need to say what now counts as a failure.

Tests should pin down that a wrong-length signature such as "1.AAAA" is a Mismatch with either value of throwOnError, and that the existing cases keep their results. With a public-only file, signing should throw a CryptographicException by default and return null with false, and signing should succeed after the file is replaced. A certificate with a non-RSA key should give CantVerify. These last cases need control over the file the helper opens, and since the certificate is held in static state they probably have to run apart from the other tests.

@@ -25,7 +25,9 @@
 		private static X509Certificate2 certificate;
 
 		/// <summary>
-		/// Loaded on first use and kept; a failed load is tried again on the next call.
+		/// Loaded on first use and kept; a failed load is tried again on the next call. A
+		/// certificate whose RSA key turns out to be missing or unreadable when signing or
+		/// verifying needs it counts as a failed load too, though it is still returned here.
 		/// </summary>
 		public static X509Certificate2 GetCertificate()
 		{
@@ -36,15 +38,15 @@
 		}
 
 		/// <summary>
-		/// With throwOnError false, a certificate that can't be loaded gives null instead of an
-		/// exception.
+		/// With throwOnError false, a certificate that can't be loaded or has no RSA private key
+		/// gives null instead of an exception.
 		/// </summary>
 		public static string SignData(string data, TimeSpan validFor, bool throwOnError = true)
 		{
 			try
 			{
 				var expires = DateTime.UtcNow.Add(validFor).Ticks.ToString();
-				using (var rsa = GetCertificate().GetRSAPrivateKey())
+				using (var rsa = GetKey(RSACertificateExtensions.GetRSAPrivateKey, "private"))
 				{
 					return expires + "." + Convert.ToBase64String(rsa.SignData(Payload(data, expires), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 				}
@@ -62,15 +64,17 @@
 		}
 
 		/// <summary>
-		/// A signature that can't be read is a Mismatch. With throwOnError false, a certificate
-		/// that can't be loaded gives CantVerify, logged under source (the cookie checked).
+		/// A signature that can't be read, or whose length doesn't fit the certificate's key, is
+		/// a Mismatch. With throwOnError false, a certificate that can't be loaded, has no RSA
+		/// public key or fails during the check gives CantVerify, logged under source (the cookie
+		/// checked).
 		/// </summary>
 		public static VerifyDataResult VerifyDataExtended(string data, string signature, bool throwOnError = true, string source = null)
 		{
 			RSA rsa;
 			try
 			{
-				rsa = GetCertificate().GetRSAPublicKey();
+				rsa = GetKey(RSACertificateExtensions.GetRSAPublicKey, "public");
 			}
 			catch (Exception exception) when (!throwOnError)
 			{
@@ -96,9 +100,54 @@
 					return VerifyDataResult.Mismatch;
 				}
 
-				var valid = rsa.VerifyData(Payload(data, expires.ToString()), signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				// A signature is always as long as the key's modulus; a provider may throw on any
+				// other length instead of answering false.
+				if (signatureBytes.Length != (rsa.KeySize + 7) / 8)
+				{
+					return VerifyDataResult.Mismatch;
+				}
+
+				bool valid;
+				try
+				{
+					valid = rsa.VerifyData(Payload(data, expires.ToString()), signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				}
+				catch (CryptographicException exception) when (!throwOnError)
+				{
+					LogHelper.ForType(typeof(CertificateHelper)).Warn("Failed to use the certificate to verify a signature", exception, source);
+					return VerifyDataResult.CantVerify;
+				}
+
 				return valid && expires > DateTime.UtcNow.Ticks ? VerifyDataResult.Match : VerifyDataResult.Mismatch;
 			}
+		}
+
+		/// <summary>
+		/// The RSA key that select takes from the certificate. When there is none, or it can't be
+		/// opened, this throws and the certificate is not kept, so the next call reads the file
+		/// again. It is not disposed, as a caller of GetCertificate may still hold it.
+		/// </summary>
+		private static RSA GetKey(Func<X509Certificate2, RSA> select, string kind)
+		{
+			RSA key = null;
+			try
+			{
+				key = select(GetCertificate());
+			}
+			finally
+			{
+				if (key == null)
+				{
+					certificate = null;
+				}
+			}
+
+			if (key == null)
+			{
+				throw new CryptographicException("The identity certificate has no RSA " + kind + " key");
+			}
+
+			return key;
 		}
 
 		private static byte[] Payload(string data, string expires)
